Pushes built from an agent's task queue go wrong in two cases. When the oldest queued non-scheduled subtask is of type Agent, nothing is pushed, so every later subtask of another type waits behind it and the device never hears about work it could start. When no scheduled subtask is queued, the device still gets a push with an empty subtask list. A queue push should go out exactly when there is a subtask to deliver: Agent subtasks must not hold back others, and an empty scheduled queue should send nothing. The payload shape should stay as it is.

The two queue-driven methods, PushScheduled and PushTask, each have to answer the same question: is there a subtask to tell the device about, and which one? Both get the answer wrong in one case. PushTask stays silent when there is something it could deliver, and PushScheduled speaks when there is nothing. I treat these as one fault, because in both the choice of subtask and the decision to send do not agree.

In PushTask the query orders the agent's queued, non-scheduled subtasks by QueuedTime and then cuts the result to one row with Take(1). Only after that does the code look at the type, and it sends only if the type is not AgentTaskType.Agent. The type condition is therefore a veto on the single oldest row rather than part of the selection. If that row is of type Agent, the method ends without ever considering the row behind it.

Take an agent with two queued non-scheduled subtasks: one of type Agent queued at 10:00 and one of type Policies queued at 10:05. Under the present lines, agentQueuedSubtaskDtos holds only the 10:00 entry, the type comparison fails, and no push leaves. Calling the method again changes nothing while the 10:00 entry remains queued. Under the new lines, the 10:00 entry is passed over, the 10:05 entry is chosen, and SendCustomPush receives type Policies with a Subtasks array holding that one entry.

PushScheduled has the mirror problem. It projects at most one scheduled subtask into an array, wraps it and sends it without looking at whether the array has anything in it. With no scheduled subtask queued, dispatcherResult has length 0 and the device gets a push of type Agent whose Subtasks is empty. That costs a notification and gives the device nothing to run. With the new lines the projected result is null in that case and the method returns before sending. With one scheduled subtask queued, the push still has type Agent and a single entry.

For PushTask the obvious alternative is to put the type condition into the database query ahead of the limit. I hesitate over that, because the present code only ever reads Type from the projected AgentQueuedSubtaskDto. Whether the subtask entity has a property of the same name, or the mapping takes it from a related record, still has to be checked. Filtering the projected query would depend on the provider being able to translate that mapped member, which is probably fine but is also an assumption I do not need to make.

So I keep the filter and ordering on the query, project it, and then switch to AsEnumerable before calling FirstOrDefault with the type condition. The rows come back oldest first and enumeration stops at the first one that is not of type Agent. The cost is that the query no longer carries a limit of one, so the database may prepare more rows than are used. An agent's queue of waiting subtasks is probably short, and in the common case the first row already matches, so I accept that in exchange for correctness that does not hang on translation.

Another option would be to drop the type check and simply push Agent subtasks too. That would change the meaning of the method: today it deliberately never sends a push of type Agent, and those subtasks probably reach the device by another route. I leave that rule alone. Such a subtask stays queued exactly as before; it merely stops blocking the ones behind it. The consequence is that a later subtask can now be announced ahead of an older Agent one, which is the point of the change.

Once each method settles on a single subtask or none, both end in the same step: pick Android or iOS from the device's PlatformType and send that subtask in a Subtasks array. I put this in one private method, SendQueuedSubtask, which takes the agent, the push type and the subtask. It expects a real subtask, so the decision not to send stays with the callers, where the selection happens. The anonymous object keeps the property name Subtasks and holds a one-element array, so the payload has the same shape the device receives today.

The push type has to remain a parameter rather than being read from the subtask. PushScheduled always sends under AgentTaskType.Agent whatever the scheduled subtask's own type is, while PushTask sends under the subtask's own type. Reading it from the DTO in the shared step would quietly alter scheduled pushes.

The edge cases follow from the selection. Several Agent subtasks at the front are all skipped, not just the first. If every queued non-scheduled subtask is of type Agent, or none is queued at all, FirstOrDefault yields null and the existing null check returns without a push. When the oldest subtask is already of another type, the same one is chosen as now.

The public signatures do not change, including the optional request parameter. The mobile push checker and the task helper both call PushTask, and they keep compiling; what they notice is a push in the situation that used to be silent. The one thing I would confirm is that nothing relies on the empty scheduled push as a plain wake-up signal, since that signal disappears. The file's opening comment and the comments around both sends describe the old behaviour, so they need to be brought into line.

A test should pin down the mixed queue first: an older Agent subtask followed by a Policies one must give one push of type Policies containing only the latter. Next to it belong a queue of only Agent subtasks, which must give none, and an ordinary queue, where the oldest still wins. For PushScheduled, an empty scheduled queue must send nothing and a filled one must send a single entry under type Agent. The push manager is a static field created in place, so observing the sends probably needs some arrangement on its side.

@@ -3,8 +3,9 @@
  * devices are sent as Android and any other platform as iOS. Init must supply an AutoMapper mapper
  * before PushScheduled or PushTask project queued subtasks; PushTask returns early without one,
  * but PushScheduled does not check. PushPolicies sends one push per non-null policy entry.
- * PushScheduled and PushTask each carry at most the oldest queued subtask of their kind, and
- * PushInstantChanges sends the same setting to every listed device.
+ * PushScheduled carries the oldest queued scheduled subtask, and PushTask the oldest queued
+ * non-scheduled subtask that is not of type Agent; neither sends anything when there is no such
+ * subtask. PushInstantChanges sends the same setting to every listed device.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the agent's oldest queued scheduled subtask to its device. Sends nothing when no
+        /// scheduled subtask is queued.
+        /// </summary>
         public static void PushScheduled(Agent agent, HttpRequest request = null)
         {
             if (agent == null)
@@ -73,14 +78,21 @@
                 .OrderBy(t => t.QueuedTime)
                 .Where(x => x.IsScheduledTask).AsQueryable();
             nextTaskQuery = nextTaskQuery.Take(1);
-            var dispatcherResult = nextTaskQuery.ProjectTo<AgentQueuedSubtaskDto>(_mapper.ConfigurationProvider).ToArray();
-            var result = new { Subtasks = dispatcherResult };
-            // The push is sent even when no scheduled subtask is queued, with an empty Subtasks
-            // array.
-            _pushNotificationManager.SendCustomPush(agent.Device.PlatformType == DevicePlatform.Android ? ValvarelOperatingSystem.Android : ValvarelOperatingSystem.iOS,
-                agent.Device.DeviceToken, AgentTaskType.Agent, result);
+            var nextSubtask = nextTaskQuery.ProjectTo<AgentQueuedSubtaskDto>(_mapper.ConfigurationProvider).FirstOrDefault();
+            // Without a scheduled subtask the device has nothing to run, so no push is sent.
+            if (nextSubtask == null)
+            {
+                return;
+            }
+            // A scheduled subtask goes out under type Agent, whatever its own type is.
+            SendQueuedSubtask(agent, AgentTaskType.Agent, nextSubtask);
         }
 
+        /// <summary>
+        /// Pushes the agent's oldest queued non-scheduled subtask that is not of type Agent. Queued
+        /// subtasks of type Agent are passed over and do not hold back the ones behind them. Sends
+        /// nothing when no other subtask is queued.
+        /// </summary>
         public static void PushTask(ValvarelDbContext dbContext, Agent agent, HttpRequest request = null)
         {
             if (agent == null || _mapper == null)
@@ -89,24 +101,21 @@
             }
 
             // Unlike PushScheduled, this queries the database by agent id and takes only
-            // non-scheduled subtasks.
-            var nextTaskQuery = dbContext.AgentSubtasks.Where(t => t.AgentId == agent.Id && t.State == AgentTaskState.Queued)
-                .OrderBy(t => t.QueuedTime).Where(x => !x.IsScheduledTask).AsQueryable();
-            nextTaskQuery = nextTaskQuery.Take(1);
-            var agentQueuedSubtaskDtos = nextTaskQuery.ProjectTo<AgentQueuedSubtaskDto>(_mapper.ConfigurationProvider).ToArray();
-            var dispatcherResult = new { Subtasks = agentQueuedSubtaskDtos };
-            var nextSubtaskToReturn = agentQueuedSubtaskDtos.FirstOrDefault();
+            // non-scheduled subtasks, oldest first.
+            var queuedSubtasks = dbContext.AgentSubtasks.Where(t => t.AgentId == agent.Id && t.State == AgentTaskState.Queued)
+                .OrderBy(t => t.QueuedTime).Where(x => !x.IsScheduledTask).AsQueryable()
+                .ProjectTo<AgentQueuedSubtaskDto>(_mapper.ConfigurationProvider);
+            // The type is checked on the projected DTO, so the query must not be cut to one row
+            // beforehand: an Agent subtask at the front would then hide all the others. Reading
+            // stops at the first subtask that can be pushed.
+            var nextSubtaskToReturn = queuedSubtasks.AsEnumerable()
+                .FirstOrDefault(x => x.Type != AgentTaskType.Agent);
             if (nextSubtaskToReturn == null)
             {
                 return;
             }
-            // Nothing is pushed when the oldest queued task is of type Agent, or when none is
-            // queued at all.
-            if (nextSubtaskToReturn.Type != AgentTaskType.Agent)
-            {
-                _pushNotificationManager.SendCustomPush(agent.Device.PlatformType == DevicePlatform.Android ? ValvarelOperatingSystem.Android : ValvarelOperatingSystem.iOS,
-                    agent.Device.DeviceToken, nextSubtaskToReturn.Type, dispatcherResult);
-            }
+            // The push goes out under the subtask's own type, which is never Agent here.
+            SendQueuedSubtask(agent, nextSubtaskToReturn.Type, nextSubtaskToReturn);
         }
 
         public static void PushInstantChanges(SettingEntryDto settingEntryDto, List<Device> devices)
@@ -118,5 +127,17 @@
                     device.DeviceToken, AgentTaskType.Agent, settingEntryDto);
             }
         }
+
+        /// <summary>
+        /// Sends one queued subtask to the agent's device under the given type. The caller decides
+        /// whether there is a subtask to send; subtask must not be null.
+        /// </summary>
+        private static void SendQueuedSubtask(Agent agent, AgentTaskType type, AgentQueuedSubtaskDto subtask)
+        {
+            // The payload keeps its Subtasks array although it always holds exactly one entry.
+            var result = new { Subtasks = new[] { subtask } };
+            _pushNotificationManager.SendCustomPush(agent.Device.PlatformType == DevicePlatform.Android ? ValvarelOperatingSystem.Android : ValvarelOperatingSystem.iOS,
+                agent.Device.DeviceToken, type, result);
+        }
     }
 }
